On a link, setting the start of the annunciator or device address range to a value at or above its current end is silently ignored, and so is an end below the current start. Moving the default range 1–99 to 101–150 by entering the start first therefore leaves 1–150, with no sign that the start was lost. Entering either bound should move the range instead, keeping its length where possible, so both bounds can be set in natural order. Negative values stay ignored, values accepted today give the same result, and loading saved records does not change.

Each link carries two address ranges, one for annunciators and one for devices, and each is held as two separate integers that default to 1 and 99. The four property setters guard these integers one at a time. Outside loading, a start is accepted only when it is strictly below the current end, and an end only when it is at least the current start. Anything else hits a bare return, so the assignment has no effect and the caller gets no signal.

That check compares the new bound with the old value of the other bound, which may itself be about to change. From the default 1–99, assigning RangeAddressDevStart = 101 fails because 101 >= 99, so the start stays at 1. Assigning RangeAddressDevEnd = 150 then succeeds, because 150 is not below 1. The result is 1–150 where 101–150 was meant. The same assignments in the opposite order work, so the outcome depends on an order that nothing in the property names suggests.

This matters beyond the property grid. An object initializer runs its assignments in the order they are written, and start before end is the order most people write. The device range is also read by the wiring code, which takes the start as it stands and the end minus one, so a lost start turns directly into wrong addresses rather than a cosmetic glitch.

The simplest alternative is to throw on a crossing value. That makes the problem visible, but it still forces the caller to know which bound to set first, and it turns an assignment that is harmless today into a failure. Dropping the cross-check altogether is worse, because it lets ordinary editing leave a start above its end. What the user means by typing 101 into the start of 1–99 is almost certainly to move the range, so that is what the setter should do.

The rule I settle on is that a bound which would cross the other one takes the other one along, keeping the distance between them. With 1–99 and a start of 101, the distance is 98, so the range becomes 101–199. A following end of 150 is at or above 101 and is stored as it is, giving 101–150. In the other direction, a range of 150–200 that receives an end of 120 becomes 70–120, where today the 120 is ignored.

I want the move to happen only where the present code drops a non-negative value. A start below the end and an end at or above the start keep exactly their present results, including the slightly uneven treatment of equality: an end equal to the start is accepted, while a start equal to the end is not. I leave that unevenness alone, so a start of 99 on 1–99 moves the range to 99–197 instead of collapsing it to one address.

Two consequences follow from the uneven equality. A range such as 5–5 is legal today and has a distance of zero, so moving its start with that distance would put the start on the end. I therefore use a distance of at least one, and a start of 7 on 5–5 gives 7–8. Separately, assigning a bound its own current value must do nothing. Otherwise, entering 5 again as the start of 5–5 would push the end to 6.

The limits need care as well. Moving down stops at zero, because negative bounds are refused everywhere, so an end of 50 on 101–199 gives 0–50, and the range becomes shorter. Moving up near int.MaxValue must not overflow, so the end is capped there. Only a start of int.MaxValue itself then ends up equal to its end, which is a shape the end setter already allows.

Loading has to stay as it is. While IsDbSerialization is set, the setters check only the sign, so that the bounds can arrive in either order, and saved data may rely on that. Both bounds must therefore be stored independently in that mode, even if they end up inverted. Such a record stays as read until someone edits a bound. An edit that still crosses then gives a valid range with a distance of one; for example, a start of 20 on a loaded 50–10 gives 20–21.

Writing this rule into four setters would mean four copies of a more complicated condition, and the present four already repeat each other. Both ranges have the same defaults and follow the same rules, so I put the pair of bounds and its rules into one small private type, AddressRange, with WithStart and WithEnd. Each property then reads one bound and replaces the whole range through one of those two methods.

AddressRange should be an immutable struct rather than a mutable class. If the base type copies items field by field, which I have not confirmed, two links would share one mutable range object and editing one would change the other. A struct that is replaced on every change behaves under copying just as the plain integers do now. It takes the loading state as an argument, since the struct does not know which link owns it.

The public side keeps its shape. The four properties keep their names, types, attributes and declared defaults of 1 and 99, so the stored fields are the same. What a caller can notice is that setting one bound may now change the other. The property summaries should say so, and the header comment has to change too, because its statement that the range ends are checked against each other no longer describes what happens.

One thing still has to be checked in the editor: whether the property grid reads the neighbouring value again after a single property changes. It probably does. If it does not, the stored values are still right and only the display lags. Any existing test that asserts that a crossing value is ignored would also have to follow the new rule, since that is precisely the behaviour being replaced.

Tests should pin both ranges separately, so that a mix-up between annunciators and devices is caught. The useful cases are start 101 then end 150 from the defaults, the same pair in reverse order, an end of 120 on 150–200, the stop at zero, a negative value leaving both bounds alone, and the repeated start on 5–5. A start of 50 on 1–99 should still give 50–99, which shows that an accepted value does not move anything.

@@ -2,8 +2,9 @@
  * Describes one link slot of a device as a database item whose kind (bus, interface, port, I/O
  * channel or power) is held in LinkType and drives the item's category path, its socket type and
  * which properties are shown. Property setters enforce the value rules themselves: negative counts
- * and ranges are ignored, and range ends are checked against each other except while
- * IsDbSerialization is set. For directional channels, changing the channel type, purpose or signal
+ * and ranges are ignored, and a range bound that would cross the other one moves the whole range
+ * along, except while IsDbSerialization is set, when each bound is stored as read. For
+ * directional channels, changing the channel type, purpose or signal
  * class rebuilds DbName, but only while the name is empty or still equals the name composed from
  * the previous values. Compatible device types are kept as DbDeviceTypeKitItem children, added
  * through a context-menu command that offers only types not already attached. DbOpsLinkConverter
@@ -55,28 +56,16 @@
         #region const
 
         /// <summary>
-        ///     [Ru]: Начало диапазона аннунциаторов при автоматическом распределении адресов
-        ///     [En]: Start of range of annunciators in automatically distribute addresses
-        /// </summary>
-        private int _rangeAnnStart = 1;
-
-        /// <summary>
-        ///     [Ru]: Конец диапазона аннунциаторов при автоматическом распределении адресов
-        ///     [En]: End of range of annunciators in automatically distribute addresses
-        /// </summary>
-        private int _rangeAnnEnd = 99;
-
-        /// <summary>
-        ///     [Ru]: Начало диапазона устройств при автоматическом распределении адресов
-        ///     [En]: Start of range of devices in automatically distribute addresses
-        /// </summary>
-        private int _rangeAddressDevStart = 1;
-
-        /// <summary>
-        ///     [Ru]: Конец диапазона устройств при автоматическом распределении адресов
-        ///     [En]: End of range of devices in automatically distribute addresses
-        /// </summary>
-        private int _rangeAddressDevEnd = 99;
+        ///     [Ru]: Диапазон аннунциаторов при автоматическом распределении адресов
+        ///     [En]: Range of annunciators in automatically distribute addresses
+        /// </summary>
+        private AddressRange _rangeAnn = new AddressRange(1, 99);
+
+        /// <summary>
+        ///     [Ru]: Диапазон устройств при автоматическом распределении адресов
+        ///     [En]: Range of devices in automatically distribute addresses
+        /// </summary>
+        private AddressRange _rangeAddressDev = new AddressRange(1, 99);
 
         /// <summary>
         ///     [Ru]: Количество адресов, которое позволяет занять интерфейс по типу адресации
@@ -489,85 +478,58 @@
 
         /// <summary>
         ///     [Ru]: Начало диапазона аннунциаторов для распределения адресов
-        ///     [En]: Start of range of annunciators in for distribute addresses
+        ///     [En]: Start of range of annunciators in for distribute addresses.
+        ///     A value at or above RangeAnnEnd moves RangeAnnEnd up as well
         /// </summary>
         [PropertyOrder(300)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing))]
         [DataFieldPrimitive(Name = "RangeAnnStart", Text = LabelRange, DefaultValue = 1, Category = DbCategoryRangeAnn)]
         public int RangeAnnStart
         {
-            get => _rangeAnnStart;
-            set
-            {
-                // Negatives are dropped. Outside loading, the start must be strictly below the
-                // current end: with an end of 99, a start of 99 is rejected and 98 is accepted.
-                if (value < 0) return;
-                // During deserialization only the sign is checked, so start and end can load in
-                // either order without one rejecting the other.
-                if (!IsDbSerialization && value >= _rangeAnnEnd) return;
-                _rangeAnnStart = value;
-            }
+            get => _rangeAnn.Start;
+            set => _rangeAnn = _rangeAnn.WithStart(value, IsDbSerialization);
         }
 
         /// <summary>
         ///     [Ru]: Конец диапазона аннунциаторов для распределения адресов
-        ///     [En]: End of range of annunciators in for distribute addresses
+        ///     [En]: End of range of annunciators in for distribute addresses.
+        ///     A value below RangeAnnStart moves RangeAnnStart down as well
         /// </summary>
         [PropertyOrder(301)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing))]
         [DataFieldPrimitive(Name = "RangeAnnEnd", Text = LabelRangeEnd, DefaultValue = 99, Category = DbCategoryRangeAnn)]
         public int RangeAnnEnd
         {
-            get => _rangeAnnEnd;
-            set
-            {
-                if (value < 0) return;
-                // The end only has to be at least the start, so with a start of 5 an end of 5 is
-                // accepted here, even though the start setter would refuse a start equal to the
-                // end.
-                if (!IsDbSerialization && value < _rangeAnnStart) return;
-                _rangeAnnEnd = value;
-            }
+            get => _rangeAnn.End;
+            set => _rangeAnn = _rangeAnn.WithEnd(value, IsDbSerialization);
         }
 
         /// <summary>
         ///     [Ru]: Начало диапазона устройств для распределения адресов
-        ///     [En]: Start of range of devices in for distribute addresses
+        ///     [En]: Start of range of devices in for distribute addresses.
+        ///     A value at or above RangeAddressDevEnd moves RangeAddressDevEnd up as well
         /// </summary>
         [PropertyOrder(400)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing))]
         [DataFieldPrimitive(Name = "RangeAddressDevStart", Text = LabelRange, DefaultValue = 1, Category = DbCategoryRangeAddressDev)]
         public int RangeAddressDevStart
         {
-            get => _rangeAddressDevStart;
-            set
-            {
-                if (value < 0) return;
-                // Same rule as RangeAnnStart: negatives are dropped, and outside loading the start
-                // must stay strictly below RangeAddressDevEnd.
-                if (!IsDbSerialization && value >= _rangeAddressDevEnd) return;
-                _rangeAddressDevStart = value;
-            }
+            get => _rangeAddressDev.Start;
+            set => _rangeAddressDev = _rangeAddressDev.WithStart(value, IsDbSerialization);
         }
 
         /// <summary>
         ///     [Ru]: Конец диапазона устройств для распределения адресов
-        ///     [En]: End of range of devices in for distribute addresses
+        ///     [En]: End of range of devices in for distribute addresses.
+        ///     A value below RangeAddressDevStart moves RangeAddressDevStart down as well
         /// </summary>
         [PropertyOrder(401)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing))]
         [DataFieldPrimitive(Name = "RangeAddressDevEnd", Text = LabelRangeEnd, DefaultValue = 99, Category = DbCategoryRangeAddressDev)]
         public int RangeAddressDevEnd
         {
-            get => _rangeAddressDevEnd;
-            set
-            {
-                if (value < 0) return;
-                // Outside loading, an end equal to the start is accepted and anything smaller is
-                // ignored.
-                if (!IsDbSerialization && value < _rangeAddressDevStart) return;
-                _rangeAddressDevEnd = value;
-            }
+            get => _rangeAddressDev.End;
+            set => _rangeAddressDev = _rangeAddressDev.WithEnd(value, IsDbSerialization);
         }
 
         /// <summary>
@@ -637,6 +599,71 @@
             return this.IsDirectionalChannel() 
                 ? IoChannelExtensions.ChannelName(_ioChannelType, _busPurpose, _ioSignalType) 
                 : null;
+        }
+
+        #endregion
+
+        #region Address range
+
+        /// <summary>
+        ///     [Ru]: Диапазон адресов, границы которого изменяются согласованно
+        ///     [En]: Address range whose bounds change consistently
+        /// </summary>
+        /// <remarks>
+        /// An immutable value: every change gives a new range, so copies of a link never share
+        /// their bounds.
+        /// </remarks>
+        private struct AddressRange
+        {
+            public AddressRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            /// <summary>
+            /// Distance between the bounds that is kept when the range moves. It is at least 1, so
+            /// a moved start stays below the end even if the bounds were equal or were loaded in
+            /// the wrong order.
+            /// </summary>
+            private int Distance => Math.Max(1, End - Start);
+
+            /// <summary>
+            /// Returns the range with a new start. A negative value is ignored. A start at or
+            /// above the end moves the end up by the same distance: 1-99 with a start of 101
+            /// becomes 101-199.
+            /// </summary>
+            public AddressRange WithStart(int value, bool isLoading)
+            {
+                // Entering the current value again must not move the end of a range like 5-5.
+                if (value < 0 || value == Start) return this;
+                // During deserialization only the sign is checked, so start and end can load in
+                // either order without one affecting the other.
+                if (isLoading || value < End) return new AddressRange(value, End);
+
+                // The end is capped instead of overflowing.
+                int end = value > int.MaxValue - Distance ? int.MaxValue : value + Distance;
+                return new AddressRange(value, end);
+            }
+
+            /// <summary>
+            /// Returns the range with a new end. A negative value is ignored, and an end equal to
+            /// the start is accepted. An end below the start moves the start down by the same
+            /// distance: 150-200 with an end of 120 becomes 70-120.
+            /// </summary>
+            public AddressRange WithEnd(int value, bool isLoading)
+            {
+                if (value < 0 || value == End) return this;
+                // Same loading rule as in WithStart.
+                if (isLoading || value >= Start) return new AddressRange(Start, value);
+
+                // Bounds are never negative, so close to zero the range becomes shorter.
+                return new AddressRange(Math.Max(0, value - Distance), value);
+            }
         }
 
         #endregion
